When E3DeleteSessionReq reads itself from XML, the fallback to unknown endpoints and status Fail is spelled out twice, once for a wrong command and once for an exception, and the normal read sits nested between them. State that fallback in one place and make the successful read easy to follow, so the two failure cases cannot drift apart. Parsing results must stay exactly as they are.

InitfromXmlInternal stores the incoming command and then has three ways to finish. A matching command reads the status and the folder. Any other command goes to the else branch, which calls Init with two Unknown endpoints and CapSureRemoteCmdResult.Fail. An exception lands in the catch, which makes the very same call. The rule for what a failed delete request looks like is therefore written twice, a few lines apart, and someone adjusting one copy can easily miss the other. The useful work, two assignments, is buried one level deeper than it needs to be.

I want a small private method, InitAsFailed, that holds that single call, placed right after the public Init that takes a folder name. The two belong together: one describes a request as it is normally built, the other the state after an unreadable one. In the parser I turn the condition round, so a foreign command calls InitAsFailed and returns, and the two reads follow at the level of the try block. The local status integer has only one use, so the cast can wrap the GetXmlValueInt call directly.

I could get down to one call without a new method by throwing on a mismatch and letting the catch deal with it, but that uses an exception for an ordinary branch. A success flag checked after the try would also work, yet it adds state to a method that is meant to get simpler. I keep the command check and the early return inside the try, because today an exception from the mismatch branch also reaches the catch, and I see no reason to alter that. The call with a status as its third argument does not fit the Init that takes a string, so it probably resolves to an overload in the base class; it resolves the same way from the new method, since the arguments are identical.

Take a message with the matching command, status 5 and path C:\x. The present lines set StatusResultId to the enum value 5 and FolderName to C:\x, and the new lines do the same, in the same order. A status of 999 is still cast without a range check. With any other command, both versions store that command first, skip both reads and make the Unknown, Unknown, Fail call once. If reading the path throws after the status has been stored, the catch still makes that call, so Fail replaces the status just read.

A test should pin down those outcomes: a matching command fills status and folder, a foreign command ends with Fail and unknown endpoints, and an exception during the reads ends the same way. It is also worth asserting that FolderName keeps its earlier value on a mismatch, though that depends on the status overload of Init leaving it alone, which I expect but still have to check. No caller should notice anything, because the new method is private and no existing signature changes.

@@ -46,6 +46,14 @@
             this.FolderName = foldername;
             // Requests built through Init always carry NoStatus.
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Marks a request that could not be read from XML: both endpoints Unknown, status Fail.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
 
         #endregion
@@ -120,23 +128,21 @@
                 this.CommandId = cmd;
                 // CommandId is stored even on mismatch; only E3DeleteSessionReqCmd fills the
                 // folder.
-                if (this.CommandId == CapSureRemoteCmd.E3DeleteSessionReqCmd)
+                if (this.CommandId != CapSureRemoteCmd.E3DeleteSessionReqCmd)
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
-                    // The status integer is cast without a range check, so unknown values pass
-                    // through as unnamed enum values.
-                    this.StatusResultId = (CapSureRemoteCmdResult)status;
-                    this.FolderName = GetXmlValueString(abstracts, X_PATH);
+                    this.InitAsFailed();
+                    return;
                 }
-                else
-                {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
+
+                // The status integer is cast without a range check, so unknown values pass
+                // through as unnamed enum values.
+                this.StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                this.FolderName = GetXmlValueString(abstracts, X_PATH);
             }
             catch
             {
                 // Any exception from the reads above ends here and marks the request Fail.
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                this.InitAsFailed();
             }
         }
         #endregion
